The window settings on X_Message are awkward to read and maintain. Each default sits in a field list near the top, far from the property that exposes it, and each plain accessor is spread over many lines. The one remark that RootDisableDoing starts true is attached to a private field, so people using the property never get it. Make each layout and open/close setting readable in one spot together with its default, and put that remark where users of the property see it. Names, types, defaults, overridability and behaviour must stay exactly as they are.

The settings on this class fall into two groups: three layout values (HierarchyType, AnchorType, UIMoveType) and six flags (OtherEnabled, OtherDel, ResetInit, RootDisable, RootDisableDoing, BeforeClose). All nine are virtual properties that return a field and assign a field, nothing more. The logic is trivial, yet reading it takes real effort, and that is the whole problem here.

The cause is how the pieces are laid out. The nine fields with their starting values are declared in one list just after initWait, while the properties come much later. Each accessor pair takes nine lines, counting the blank line between get and set. To learn what OtherDel starts as, I find the property, read which field it returns, then go up to the field list to find false.

The order makes this worse. In the field list beforeClose comes before rootDisable and rootDisableDoing, while BeforeClose is the last property of all. Nobody can pair the two lists by position, so every lookup has to go by name, and two of those names differ only by the suffix Doing.

The comment on rootDisableDoing is the clearest symptom. It says that this flag, unlike the others, starts true, and that this matches the default in X_UIDo.UISet. That is the one surprising default in the set, but it is a documentation comment on a private field. Whoever types RootDisableDoing in an editor gets no description at all, because the property carries none.

I want each setting to be one unit: the field with its default, then the property directly under it, with each accessor on a single line. Then the default, the type and the accessors can be taken in at a glance. The remark about starting true moves onto the RootDisableDoing property, still next to the initializer that it explains.

The obvious shorter form is an auto-property with an initializer, which would drop the fields altogether. I decide against it because that syntax needs a newer C# language level than plain accessors do, and whether the project's Unity version accepts it would have to be checked first. Explicit fields compile anywhere the present code compiles, and the header's statement about a plain get/set over a backing field remains literally true.

Packing the six flags into one flags enum, or moving all nine values into a separate settings object, would also tidy the storage. Both add a concept in order to hold values that need none. X_UICommand assigns these properties one at a time on its current message, and X_UIEnterMgr reads several of them individually, so the individual properties would have to remain on top of any new storage anyway. The gain would be small and the indirection permanent.

Nothing a caller can observe through the properties should move. Take a message constructed with the name "shop" and a null body. Under the present lines HierarchyType gives X_UIHierarchyType.panel, AnchorType gives X_UIAnchorType.stretchAll, UIMoveType gives X_UIMoveType.None, RootDisableDoing gives true and the other five flags give false. Under the new lines each getter returns the same field with the same initializer, so all nine answers are identical.

Writes behave the same way. If a caller sets RootDisable to true and RootDisableDoing to false on that message, both versions then return true and false respectively, and OtherEnabled, OtherDel, ResetInit and BeforeClose still return false. The real risk in this kind of rewrite is crossing two similar names, for example returning rootDisable from RootDisableDoing, so that pair deserves the closest look.

Moving a field initializer within a class can matter when one initializer depends on another, because they run in textual order. Here every initializer is an enum member or a bool literal, so none depends on another. They also still run before the body of any constructor, which means that a message is fully defaulted by the time the two-argument constructor starts its work.

Subclasses keep what they have. All nine properties stay public and virtual with both accessors, so an override still replaces exactly what it replaces today. The fields have no access modifier and are therefore private, so no derived class can be using them by name. Only code that enumerates private fields through reflection could notice the new declaration order, and that is improbable for a small message class.

I leave two things out on purpose. initWait is a public field that other code writes directly, so turning it into a property would be a different kind of change, with its own compatibility question. The name and the body arrive through the constructor and are not window settings with a default to look up, so their accessors do not suffer from the distance problem and I do not touch them.

The comment at the top of the class already says that the defaults describe a stretched panel with no move effect and that RootDisableDoing is the one flag that starts true. That stays correct. I add a sentence there stating that each setting is declared as its field followed by its property, so that the next person who adds a flag puts it in one place and does not start a separate list again.

A test is cheap and should pin three things. A fresh message reports the nine defaults given above. Setting each property to a non-default value changes that property and no other, which catches any crossed field. And a small subclass overriding one property, say BeforeClose, is still reached through a variable of type X_Message. Those checks should hold equally before and after the rewrite, which is exactly the claim being made.

@@ -4,7 +4,8 @@
  * construction is the key that X_UICommand passes to X_UIManager when closing the window. Every
  * property is a plain get/set over its backing field, so a subclass can override any of them. The
  * defaults describe a stretched panel with no move effect, and RootDisableDoing is the one flag
- * that starts true.
+ * that starts true. Each of these settings is declared as one unit, the field with its default
+ * followed by the property over it, so a new setting belongs in a single place.
  */
 using UnityEngine;
 
@@ -22,20 +23,6 @@
     /// A public field rather than a property; X_UIDo.UISetInitWait writes it directly.
     /// </summary>
     public float initWait = 0;
-    X_UIHierarchyType hierarchyType = X_UIHierarchyType.panel;
-    X_UIAnchorType anchorType = X_UIAnchorType.stretchAll;
-    X_UIMoveType uiMoveType = X_UIMoveType.None;
-
-    bool otherEnabled = false;
-    bool otherDel = false;
-    bool resetInit = false;
-    bool beforeClose = false;
-    bool rootDisable = false;
-    /// <summary>
-    /// Unlike the other flags this starts true, matching the default for rootDisableDoing in
-    /// X_UIDo.UISet.
-    /// </summary>
-    bool rootDisableDoing = true;
 
     public X_Message(string name, object classobj)
     {
@@ -77,126 +64,76 @@
         return "Notification Name: ";
     }
 
+    X_UIHierarchyType hierarchyType = X_UIHierarchyType.panel;
     public virtual X_UIHierarchyType HierarchyType
     {
-        get
-        {
-            return hierarchyType;
-        }
-
-        set
-        {
-            hierarchyType = value;
-        }
+        get { return hierarchyType; }
+        set { hierarchyType = value; }
     }
 
+    X_UIAnchorType anchorType = X_UIAnchorType.stretchAll;
     public virtual X_UIAnchorType AnchorType
     {
-        get
-        {
-            return anchorType;
-        }
-
-        set
-        {
-            anchorType = value;
-        }
+        get { return anchorType; }
+        set { anchorType = value; }
     }
 
+    X_UIMoveType uiMoveType = X_UIMoveType.None;
     public virtual X_UIMoveType UIMoveType
     {
-        get
-        {
-            return uiMoveType;
-        }
-
-        set
-        {
-            uiMoveType = value;
-        }
+        get { return uiMoveType; }
+        set { uiMoveType = value; }
     }
 
+    bool otherEnabled = false;
     public virtual bool OtherEnabled
     {
-        get
-        {
-            return otherEnabled;
-        }
-
-        set
-        {
-            otherEnabled = value;
-        }
+        get { return otherEnabled; }
+        set { otherEnabled = value; }
     }
 
+    bool otherDel = false;
     public virtual bool OtherDel
     {
-        get
-        {
-            return otherDel;
-        }
-
-        set
-        {
-            otherDel = value;
-        }
+        get { return otherDel; }
+        set { otherDel = value; }
     }
 
 
+    bool resetInit = false;
     public virtual bool ResetInit
     {
-        get
-        {
-            return resetInit;
-        }
-
-        set
-        {
-            resetInit = value;
-        }
+        get { return resetInit; }
+        set { resetInit = value; }
     }
 
 
+    bool rootDisable = false;
     public virtual bool RootDisable
     {
-        get
-        {
-            return rootDisable;
-        }
-
-        set
-        {
-            rootDisable = value;
-        }
+        get { return rootDisable; }
+        set { rootDisable = value; }
     }
 
 
+    bool rootDisableDoing = true;
+    /// <summary>
+    /// Unlike the other flags this starts true, matching the default for rootDisableDoing in
+    /// X_UIDo.UISet.
+    /// </summary>
     public virtual bool RootDisableDoing
     {
-        get
-        {
-            return rootDisableDoing;
-        }
-
-        set
-        {
-            rootDisableDoing = value;
-        }
+        get { return rootDisableDoing; }
+        set { rootDisableDoing = value; }
     }
 
 
 
+    bool beforeClose = false;
     public virtual bool BeforeClose
     {
-        get
-        {
-            return beforeClose;
-        }
-
-        set
-        {
-            beforeClose = value;
-        }
+        get { return beforeClose; }
+        set { beforeClose = value; }
     }
 
 
